The battle effect admin script gives the editor a finished effect as one tab-separated row in CopyText, but nothing can take such a row back in. Restoring or moving a tuned effect means retyping eight values by hand, which is slow and easy to get wrong. An editor should be able to paste a row in the CopyText format and have the next apply load it into the fields before anything is written. A row that does not fit must change no field and stay there for correction, while the apply carries on as today. A CopyEffectId source still takes precedence.

The script offers an export with no matching import. When applyChanges is set, OnUpdate calls ApplyChanges and then SetCopyText, and the latter joins eight columns with tabs into CopyText. The header describes the only source the fields can be loaded from: the record named by CopyEffectId. So a row that was saved in a sheet, or taken from another running session, can only come back by typing each column into its own field. I want the row format to work in both directions.

I add a public PasteText field beside CopyText and a LoadPasteText method that OnUpdate calls just before ApplyChanges. That position matters: the values have to be in the fields before the write, and SetCopyText, which already runs last, then rebuilds the row from what was applied. Reading CopyText itself as input would save a field, but it is output that every apply rebuilds, so an ordinary apply would find the previous row there and put the old values back over whatever the editor has just changed. A separate input avoids that. It also has to be emptied after a successful load, for the same reason.

Take a row with fx01, memo, Hit, prefab01, 1,234.50, -0.50, 1.00 and se01 separated by tabs. Today there is nowhere to put it; the fields keep whatever they held, and the apply works on those. With the new method the row splits into eight columns, EffectId becomes fx01, PositionX becomes 1234.5, PositionY becomes -0.5, SizeFactor becomes 1 and SoundEffect becomes se01. ApplyChanges then works on fx01, and PasteText ends up empty.

The numbers need some care. The existing comment says N2 turns 1234.5 into 1,234.50, so the parser must accept group separators. The plain float.TryParse overload does, and it uses the current culture, as ToString("N2") does when it is given no culture. Parsing with the invariant culture would look tidier but could misread rows on a machine with a decimal comma. The row carries only two decimals, so a size of 0.333 exports as 0.33 and comes back as 0.33. That loss belongs to the existing format, and I leave the format alone because saved rows may depend on it.

A row copied from a spreadsheet often ends with a line break, which would otherwise end up inside SoundEffect, the last column. I trim carriage returns and line feeds at the end, but not whitespace in general: when SoundEffect is empty the row legitimately ends in a tab, and removing it would leave seven columns and reject a valid row.

Malformed input should never load halfway. I check the column count and parse all three numbers into locals before assigning any field. If the memo contains a tab, the row has nine columns and is refused; two full rows pasted together give fifteen and are refused as well. In those cases the fields are untouched and PasteText keeps its text, which is also the sign that it was not accepted. The apply still continues with the current fields, so a stale bad row does not block normal editing.

If PasteText and CopyEffectId are both filled in, the pasted row loads first and the copy source, when it names a known record, loads over it. I keep that order because it leaves the existing copy behaviour as it is. The header comment lists three steps, so it needs to become four, and the comment in SetCopyText should say that the column order is now read back, since anyone reordering it must change both methods.

Tests should pin down a round trip from SetCopyText through LoadPasteText, including a position above one thousand and an empty SoundEffect. They should also cover a trailing line break, and a row whose SizeFactor is not a number, checking that no field changes and PasteText survives. An empty PasteText must leave an apply behaving exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lets an editor change a battle effect record while the game runs. The public fields mirror one
- * BattleEffectStructure. Setting applyChanges makes OnUpdate do three things in order: load the
- * fields from the record named by CopyEffectId, write the fields into the record named by
- * EffectId, and rebuild CopyText as one tab-separated row.
+ * BattleEffectStructure. Setting applyChanges makes OnUpdate do four things in order: load the
+ * fields from the row in PasteText, load them from the record named by CopyEffectId, write the
+ * fields into the record named by EffectId, and rebuild CopyText as one tab-separated row. A
+ * PasteText row has the same columns as CopyText.
  */
 using System.Linq;
 using C.NewQuestBattle.Model;
@@ -78,6 +79,11 @@
 		public string CopyText;
 
 		/// <summary>
+		/// 貼り付け用テキスト（コピー用テキストと同じ形式）
+		/// </summary>
+		public string PasteText;
+
+		/// <summary>
 		/// Unity用Awake
 		/// </summary>
 		public void Awake()
@@ -94,6 +100,8 @@
 			// later updates idle until the next request.
 			if (this.applyChanges == true)
 			{
+				// Loaded first so the pasted values are in the fields when ApplyChanges writes them.
+				this.LoadPasteText();
 				this.ApplyChanges();
 				// Built after ApplyChanges so the row shows any values just loaded from a copy
 				// source.
@@ -155,9 +163,46 @@
 				this.SoundEffect,
 			};
 
-			// Eight columns in fixed order; N2 gives two decimals with group separators, so 1234.5
-			// becomes 1,234.50.
+			// Eight columns in fixed order, which LoadPasteText reads back; N2 gives two decimals
+			// with group separators, so 1234.5 becomes 1,234.50.
 			this.CopyText = string.Join("\t", list);
+		}
+
+		/// <summary>
+		/// 貼り付け用テキストを各項目に読み込む。
+		/// </summary>
+		public void LoadPasteText()
+		{
+			if (string.IsNullOrEmpty(this.PasteText) == true)
+			{
+				return;
+			}
+
+			// Only line ends are trimmed: a trailing tab means an empty last column.
+			var columns = this.PasteText.TrimEnd('\r', '\n').Split('\t');
+			float positionX;
+			float positionY;
+			float sizeFactor;
+
+			// A row that does not fit changes no field and stays in PasteText for correction.
+			if (columns.Length != 8
+				|| float.TryParse(columns[4], out positionX) == false
+				|| float.TryParse(columns[5], out positionY) == false
+				|| float.TryParse(columns[6], out sizeFactor) == false)
+			{
+				return;
+			}
+
+			this.EffectId = columns[0];
+			this.EffectMemo = columns[1];
+			this.EffectType = columns[2];
+			this.PrefabKey = columns[3];
+			this.PositionX = positionX;
+			this.PositionY = positionY;
+			this.SizeFactor = sizeFactor;
+			this.SoundEffect = columns[7];
+			// Cleared so the next apply does not load the row again over later edits.
+			this.PasteText = string.Empty;
 		}
 	}
 }
